Row height undo steps created with splitByRows set to false are unreliable. When an area's rows share one height at capture and the action then changes only some of them, undo throws instead of restoring the heights. Copying such a step to another worksheet also drops the caller's choice and always tracks row by row. Undo should bring every row of the area back to its captured height, without rewriting rows that already have it, and a copied step should keep the choice it was created with. Steps that split by rows must behave as they do today.

A RowHeightsState holds one address and one height. With splitByRows true the address is a single row. With it false, the address can cover a whole area, provided the rows of that area share a height when the step is created. That condition holds at capture, and the comment in the state's constructor relies on it. Nothing guarantees that it still holds when undo runs.

RecoverState ignores this. It takes the entire rows of the destination range and casts RowHeight straight to double before comparing it with _rowHeight. If the rows have different heights by then, RowHeight is not a double and the cast throws, either a null reference or an invalid cast depending on how the wrapper represents the mixed value. Undoing a change to row heights is this step's whole purpose, and changing some rows of an area is an ordinary thing for an action to do, so the failure comes exactly when the step is needed.

Take A1:A3 with all rows at 15, captured as one state, and an action that sets row 2 to 30. Under the present lines the heights are 15, 30 and 15, RowHeight for the three rows has no single value, the cast throws and row 2 stays at 30. Under the new lines the area as a whole is recognised as mixed, each row is looked at on its own, rows 1 and 3 already match 15 and are left alone, and row 2 goes from 30 back to 15. If the action sets all three rows to 20 instead, both versions read 20, see that it differs from 15 and restore the area with one write.

The simplest repair would be to treat a mixed value as different and assign _rowHeight to the whole area. That gives the right heights, but it also writes to rows that never changed, which goes against the rule stated beside the comparison: rows that already match stay untouched. The rule matters because assigning a height in Excel marks the row as having a custom height, so it no longer adjusts to its content. An undo should not leave that mark on rows the action did not touch. So I fall back to individual rows only when the area is mixed.

The fallback costs more calls, and on a very tall area with mixed heights it can be slow. I accept that, because it happens only when one height no longer describes the area. The uniform case keeps its single read and at most one write. I also considered always recording one state per row, which would avoid the problem, but it would make splitByRows false meaningless.

To keep the number of reads down, the comparison moves into a small private method, TryRecoverRowHeight, which reads RowHeight once into a local, returns false if that value is not a double, and otherwise writes only on a difference. RecoverState tries it on the whole destination first and goes through Rows only when it returns false. A separate uniformity check followed by the existing cast would read the property twice for every state, including the common single-row ones. The row ranges are disposed inside the loop, so undo does not leave COM references behind.

The second weakness is in CloneToDifferentWorksheet. It calls Create(newRange) and so always takes the default of true, whatever the original step was asked to do. A step for A1:A3 created with splitByRows false, copied to a sheet where those rows are all at 15, gets three states today. With the choice carried over it gets one. I keep the flag in a readonly field, set it in the constructor before the capture runs, and pass it to Create when cloning. The new sheet's own heights still decide whether an area can be held as one state.

This belongs with the undo fix. Today the forced split happens to shield clones from the failing cast, so preserving the flag alone would expose them to it. With both in place, an original and its clone follow the same request and both survive mixed heights.

Existing callers should notice nothing. The ones I know of, in the range API and the paste and automation helpers, all pass true, so each state covers one row, its height is a single double, and the comparison and write are the same as before. Their clones also still split. Create keeps its signature and its default. A few comments do need to follow: the opening summary says only strings and numbers are held, the clone comment says the default is always used, and the parameter description should mention that clones keep the choice.

Tests should pin down an unsplit area at 15, 15, 15 that becomes 15, 30, 15 and returns to 15 throughout, with no height assigned to rows 1 and 3. They should also cover the area changed uniformly to 20, an area where nothing changed, and clones of steps created with each value of splitByRows, including a clone onto a sheet whose rows have mixed heights.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the row heights for the rows of a range. Each RowHeightsState keeps an
  * address and one height. The step gathers one state per row, or one per area when asked not to
- * split and the area's rows share a height. Undo writes back any height that has changed. Only
- * strings and numbers are held, so no COM reference outlives creation.
+ * split and the area's rows share a height. Undo writes back any height that has changed, going
+ * row by row where the rows of an area no longer share a height. Only strings, numbers and the
+ * split choice are held, so no COM reference outlives creation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,49 @@
         {
             // processes and modifies the restored state
             using (Range destinationRange = worksheet.GetRange(_address))
-            using (Range entireRow = destinationRange.EntireRow)
-            {
+            {
+                if (TryRecoverRowHeight(destinationRange))
+                {
+                    return;
+                }
+
+                // The rows shared one height at capture, but only some of them were changed since.
+                // Each row is compared on its own, so that the unchanged ones are not written.
+                using (Range rows = destinationRange.Rows)
+                {
+                    foreach (Range row in rows)
+                    {
+                        using (row)
+                        {
+                            TryRecoverRowHeight(row);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the height of the range's rows, provided that they currently share one height.
+        /// </summary>
+        /// <returns>false if the rows have mixed heights and nothing was written.</returns>
+        private bool TryRecoverRowHeight(Range range)
+        {
+            using (Range entireRow = range.EntireRow)
+            {
+                // Mixed heights give a value that is not a double.
+                object currentRowHeight = entireRow.RowHeight;
+                if (!(currentRowHeight is double))
+                {
+                    return false;
+                }
+
                 // Writes only when the height differs, leaving rows that already match untouched.
-                if ((double)entireRow.RowHeight != _rowHeight)
+                if ((double)currentRowHeight != _rowHeight)
                 {
                     entireRow.RowHeight = _rowHeight;
                 }
+
+                return true;
             }
         }
     }
@@ -55,10 +92,14 @@
     {
         private readonly List<RowHeightsState> _states = new List<RowHeightsState>();
 
+        // Kept so that a clone tracks its range the same way as this step.
+        private readonly bool _splitByRows;
+
         private string _originalRangeAddress;
 
         private RowHeightsUndoStep(Range range, bool splitByRows)
         {
+            _splitByRows = splitByRows;
             LearnCurrentState(range, splitByRows);
         }
 
@@ -73,10 +114,11 @@
         internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
         {
             // The temporary range can be disposed at once, because the new step keeps only
-            // addresses and heights. The clone always uses the default splitByRows of true.
+            // addresses, heights and the split choice. The clone uses the same splitByRows as this
+            // step, while the heights on the new worksheet decide which areas are uniform.
             using (Range newRange = newWorksheet.GetRange(_originalRangeAddress))
             {
-                return Create(newRange);
+                return Create(newRange, _splitByRows);
             }
         }
 
@@ -95,7 +137,8 @@
         /// Factory to create a new <see cref="RowHeightsUndoStep"/>.
         /// </summary>
         /// <param name="range">The range to track.</param>
-        /// <param name="splitByRows">indicates whether to split the range by rows.</param>
+        /// <param name="splitByRows">indicates whether to split the range by rows. Clones of the
+        /// step for other worksheets keep this choice.</param>
         /// <returns>A new <see cref="RowHeightsUndoStep"/>.</returns>
         public static UndoStep Create(Range range, bool splitByRows = true)
         {
